The serial and USB dyno tests prove that a command from a consumer reaches the dyno by sending one frame and looking for it at the device end. A client that loses or swaps commands when several follow each other without a pause would still pass. Consumers can send settings in quick succession, so this matters. Both tests should also cover several commands sent back to back and fail unless all of them reach the fake dyno in the order sent. A failure should say which of them arrived. Existing checks stay as they are.

In the serial test the consumer sends `Command(7)`, and the test then waits for any line in `fx.Errors` that starts with `sdyno: type 1 01-02-2F-07`. That proves the path from consumer to device exists. It says nothing about how the path behaves under more than one frame, because there is never a second frame close behind the first. The USB test has the same gap: its last check counts flush requests, which is about what the client sends by itself, not about what the consumer sends through it.

The faults that a single frame cannot reveal are the usual ones in a relay between a socket and a serial line: a buffer that keeps only the newest packet, a read that takes two packets and handles one, or two writers that overtake each other. I don't claim that either client has such a fault. The point is that the present checks would stay green if one did.

I want one shared burst and one shared check, since the two dynos differ only in how the fake device words its log line. The burst is 12, 10, 14, 11, 13. The values are deliberately out of numeric order, so frames that come out sorted don't match by luck. They also differ from 7 and 9, the parameters sent alone, so a late line from a single command can't be mistaken for part of the burst. `Command` already takes the parameter, so it needs no change.

The check turns the burst into expected prefixes. With the serial prefix `sdyno: type 1 01-02-2F-`, parameter 12 becomes `sdyno: type 1 01-02-2F-0C` and 10 becomes `sdyno: type 1 01-02-2F-0A`. Each logged line is mapped to the expected prefix it starts with, lines that match none are left out, and the rest must equal the expected sequence. Leaving out the other lines is intended: the fake device probably logs further traffic between the burst frames, and that is no reason to fail.

Suppose a client swaps the first two frames, so the log shows 0A, 0C, 0E, 0B, 0D. Today the serial test passes, because only the line ending in 07 is looked for. With the burst, the sequence never equals 0C, 0A, 0E, 0B, 0D, the wait runs out, and the message lists the lines in the order they came. If the client drops 14, the list holds four entries and the missing 0E is plain to see. When all five arrive in order, the wait ends as soon as the last one is logged.

One `Any` per parameter, in the manner of the existing line, would be the smaller step, but it would catch loss only and be blind to order. Waiting for the whole sequence covers both. The wait is needed in any case, since the device's log is filled while the test runs. I keep the same limit of 10 that the single-frame check uses.

`fx.Errors` belongs to a fixture that is shared between tests, so older lines may still be in it. I therefore note the number of entries just before the burst goes out and look only past that point. A frame logged twice before the burst is complete breaks the match, whereas a repeat that turns up after the match goes unnoticed. I accept that, because catching it would mean a fixed delay in every run.

In the USB test the burst goes after the flush count, so that count is still taken under the same conditions as today. Two things have to be checked by running the tests: that both fake dynos write one line per frame even when several arrive together, and that these parameter values mean nothing special to the server or the clients. The delegate type I use needs the `System` namespace, and the header comment should mention the burst.

@@ -4,8 +4,11 @@
  * of the expected type, and registers a test consumer on it. Traffic is then checked both ways.
  * Packets forwarded to the consumer are awaited with Seen, and packets the consumer sends are
  * confirmed by lines the fake device writes to stderr, which end up in the fixture's Errors queue.
+ * The serial and USB dynos are also sent a burst of frames without pauses, which must arrive
+ * complete and in order.
  * The using block stops the consumer, client and device at the end of each test.
  */
+using System;
 using System.Linq;
 using MiriTor.Connection;
 using MiriTor.DynoServer;
@@ -37,6 +40,27 @@
             return p;
         }
 
+        // Parameters of the commands sent back to back. They are out of numeric order, so frames
+        // that arrive sorted do not match, and differ from 7 and 9, which the tests send alone.
+        private static readonly byte[] burst = { 12, 10, 14, 11, 13 };
+
+        /// <summary>
+        /// Waits until the fake dyno has logged every command of the burst in the order sent. The
+        /// prefix is the log line up to the parameter byte. The first start entries of Errors are
+        /// passed over, since they were logged before the burst; other lines in between are ignored.
+        /// </summary>
+        private void AssertBurstAtDyno(int start, string prefix)
+        {
+            string[] expected = burst.Select(b => prefix + b.ToString("X2")).ToArray();
+            // Each line is reduced to the expected prefix it starts with, or dropped.
+            Func<string[]> logged = () => fx.Errors.Skip(start)
+                .Select(l => expected.FirstOrDefault(e => l.StartsWith(e)))
+                .Where(e => e != null)
+                .ToArray();
+            Assert.True(DynoServerFixture.WaitFor(() => logged().SequenceEqual(expected), 10),
+                "burst not complete and in order at the dyno, got: " + string.Join(", ", logged()));
+        }
+
         [Fact]
         public void SerialDynoGroupDataReachesConsumerAndServerFrameReachesDyno()
         {
@@ -51,6 +75,12 @@
                 // The fake dyno logs each frame it receives, and the last byte of the expected
                 // prefix is the parameter given to Command.
                 Assert.True(DynoServerFixture.WaitFor(() => fx.Errors.Any(l => l.StartsWith("sdyno: type 1 01-02-2F-07")), 10), "frame not at the dyno");
+
+                // Commands sent without a pause must not be lost or overtake each other.
+                int start = fx.Errors.Count();
+                foreach (byte param in burst)
+                    run.consumer.Send(Command(param));
+                AssertBurstAtDyno(start, "sdyno: type 1 01-02-2F-");
             }
         }
 
@@ -112,6 +142,12 @@
                 // client flushed once and did not repeat it.
                 string flush = string.Format("usb: packet 01-{0:X2}-01", (byte)DynoCAN_Packet.eCmd.DynoStatusRequest);
                 Assert.Equal(1, fx.Errors.Count(l => l.StartsWith(flush)));
+
+                // Commands sent without a pause must not be lost or overtake each other.
+                int start = fx.Errors.Count();
+                foreach (byte param in burst)
+                    run.consumer.Send(Command(param));
+                AssertBurstAtDyno(start, "usb: packet 02-2F-");
             }
         }
     }
